Looking up several datasets means calling the single lookup once per name or ID, and each one not yet cached costs its own server request, although the service call already takes lists. We want callers to be able to ask the dataset list for many datasets by name at once, and internal code to do the same by ID, with everything uncached fetched in a single request. Results should follow the requested order, list each dataset once, and leave out unknown ones as well as null or empty names. A null collection should be rejected. Single lookups must keep behaving as they do.

Both single lookups follow the same pattern. They try the user cache, and on a miss they call GetDataSetsByIdsOrNames, pick the item out of the answer with Find, and hand it to AddItemToCache. The service method takes a list of IDs and a list of names, yet the lookup by ID wraps its one ID in a new list and passes null for the names, and the lookup by name does the mirror image. The capacity to ask for many at once exists in the service call and is never used here.

That matters to anyone who holds a handful of names. The only targeted route is a loop over Find, and every uncached entry in the loop becomes a separate round trip. The alternative is to enumerate the list, which goes through GetDatasets and loads the full set once per user. For three names out of a large set that is too much, and for thirty names the loop is too chatty. A lookup that takes a collection fills the gap.

I put the operation on DatasetList as a virtual method called FindMany, with an override in DatasetListImplementation. The base class is the type that callers outside the assembly can use, so a method that exists only on the internal implementation would be of no use to them. The name version is public. The ID version is internal, because the existing lookup by ID is internal as well and I see no reason to widen access to IDs as a side effect.

The base class needs a real body, not a throwing stub. I know that the dataset deserializer creates a plain DatasetList with the parameterless constructor, so such an instance gets no application from that constructor and must not depend on a cache or a service. The base version therefore simply runs the list's own Find for each key and collects what comes back. WorkView, on the other hand, holds a DatasetListImplementation, so its users get the batching override.

In the override I first reduce the keys to distinct ones and keep them in request order. Each is tried against the cache with the same TryGetUserItem call that the single lookup uses, and hits go into a dictionary keyed by ID or name. Whatever the dictionary lacks after that pass goes to the service as one list. Finally I walk the distinct keys again and read the dictionary, so hits and freshly loaded items come out interleaved in the order the caller asked for, not cached ones first.

The service part goes into two small private helpers, LoadByIds and LoadByNames, and the single lookups use them too. Otherwise the fetch, pick and cache sequence would exist in four places, and the handling of unknown keys could drift apart. For a single ID the helper receives a list of one, makes the same call with null for the names, and stores the result under that ID, so reading the dictionary afterwards always succeeds, even when the value is null.

The null detail deserves care. Today an ID the server does not know gives a null item, and that null is still passed to AddItemToCache. I keep that exactly, in the helper, because I do not want a single lookup to change its behaviour over this feature, and because the cache probably ignores null or has its own view of it. If the whole answer is null, the conditional access still turns every requested key into null, just as it does now for one.

Take IDs 12, 40, 12 and 77, where only 40 is cached and the server does not know 77. With the present code a caller loops over Find: 12 misses and triggers a request, 40 is a hit, the second 12 is probably a hit by then, and 77 misses and triggers another request. That is two round trips, and the caller has to drop a null and a duplicate by hand. With the new method the distinct keys are 12, 40 and 77, one request carries 12 and 77, and the result holds datasets 12 and 40 in that order.

For names, take "Orders", an empty string and "Invoices", with nothing cached. The loop sends one request for "Orders" and another for "Invoices". The new method drops the empty string before it looks at the cache, sends a single request with two names, and returns whichever of the two exist. Filtering null and empty names up front also matters technically, since a null key would make the dictionary throw.

Leaving unknown keys out, instead of returning null in their position, is a deliberate choice. A list with holes forces a check on every consumer, and the positions would not line up with the request anyway once duplicates are collapsed. A caller who needs to know which name failed can still use the single lookup for it. The documentation comments on both base methods state this, so that nobody pairs the result with the input by index.

Distinct on the keys is not enough to guarantee each dataset once. Two names that differ only in case are two distinct keys, and whether the cache and Find treat them as equal is decided outside these lines. If both resolve to the same dataset, it must still appear once. CollectFound therefore removes duplicates by the dataset's ID and keeps the first occurrence. It is shared by the base version and the override, so both kinds of list follow one rule.

An empty request, or one served wholly from the cache, must not reach the server. I cannot assume what the service does with an empty list; it might well read it as no restriction at all. So both helpers return at once when there is nothing to load. A null collection is a caller's mistake and gets an ArgumentNullException before any work is done, in the base version and in the override alike.

As for compatibility, the signatures of both Find methods stay, and the lines under the cache miss make the same service call with the same arguments as before. FindMany is a new name with two overloads told apart by element type, so an ordinary typed argument binds without ambiguity. The summary on DatasetListImplementation speaks of loading on the first miss, and I extend it to say that a search for several datasets loads all its misses in one call.

Tests should use a fake service access that counts calls and records the lists it gets. The cases worth pinning are a mix of cached and uncached IDs giving one call with only the uncached ones, a fully cached request and an empty one giving no call, order and duplicates, unknown keys left out, and null or empty names skipped. A plain DatasetList should give the same results from its own content. One further case should confirm that a single Find by ID and by name still sends a list of one and returns null for an unknown key.

@@ -31,11 +31,59 @@
 		{
 			this.Application = application;
 		}
+
+		/// <summary>
+		/// Retrieves the Datasets with the given names, in the order of the names. Null, empty and
+		/// unknown names are left out, and each Dataset is returned only once.
+		/// </summary>
+		/// <param name="names">The names of the Datasets to find.</param>
+		/// <returns>The Datasets that were found.</returns>
+		public virtual IList<Dataset> FindMany(IEnumerable<string> names)
+		{
+			if( names == null )
+			{
+				throw new System.ArgumentNullException("names");
+			}
+
+			return CollectFound(names.Where(name => !string.IsNullOrEmpty(name)).Select(name => this.Find(name)));
+		}
+
+		/// <summary>
+		/// Retrieves the Datasets with the given IDs, in the order of the IDs. Unknown IDs are left
+		/// out, and each Dataset is returned only once.
+		/// </summary>
+		internal virtual IList<Dataset> FindMany(IEnumerable<long> ids)
+		{
+			if( ids == null )
+			{
+				throw new System.ArgumentNullException("ids");
+			}
+
+			return CollectFound(ids.Select(id => this.Find(id)));
+		}
+
+		/// <summary>
+		/// Copies the items that are not null to a new list, keeping only the first with each ID.
+		/// </summary>
+		internal static IList<Dataset> CollectFound(IEnumerable<Dataset> items)
+		{
+			var seen = new HashSet<long>();
+			var found = new List<Dataset>();
+			foreach( Dataset item in items )
+			{
+				if( item != null && seen.Add(item.ID) )
+				{
+					found.Add(item);
+				}
+			}
+			return found;
+		}
 	}
 
 	/// <summary>
 	/// Every member goes through the application's user cache and loads from the service on the
-	/// first miss, so results reflect that cache, not a fixed snapshot.
+	/// first miss, so results reflect that cache, not a fixed snapshot. A search for several
+	/// Datasets loads all of its misses in one call.
 	/// </summary>
 	internal class DatasetListImplementation : DatasetList, IEnumerable
 	{
@@ -133,15 +181,38 @@
 			// On a miss, only the single requested ID is fetched from the server.
 			if (!Application.TryGetUserItem(id, out item))
 			{
-				var svc = this.Application.CoreContext.WorkViewServiceAccess;
-				var ds = svc.GetDataSetsByIdsOrNames(new List<long>(new[] { id }), null);
-				item = ds?.Find(id);
-				// item can be null here when the server does not know the ID; it is still passed
-				// to the cache.
-				Application.AddItemToCache(item);
+				var found = new Dictionary<long, Dataset>();
+				this.LoadByIds(new List<long>(new[] { id }), found);
+				item = found[id];
 			}
 
 			return item;
+		}
+
+		/// <summary>
+		/// Retrieves the Datasets with the given IDs. All IDs missing from the cache are fetched in
+		/// one call to the server.
+		/// </summary>
+		internal override IList<Dataset> FindMany(IEnumerable<long> ids)
+		{
+			if( ids == null )
+			{
+				throw new System.ArgumentNullException("ids");
+			}
+
+			var requested = ids.Distinct().ToList();
+			var found = new Dictionary<long, Dataset>();
+			foreach( long id in requested )
+			{
+				Dataset item;
+				if( Application.TryGetUserItem(id, out item) )
+				{
+					found[id] = item;
+				}
+			}
+
+			this.LoadByIds(requested.Where(id => !found.ContainsKey(id)).ToList(), found);
+			return CollectFound(requested.Select(id => found[id]));
 		}
 
 		/// <summary>
@@ -158,16 +229,41 @@
 			Dataset item = null;
 			if(!Application.TryGetUserItem(name, out item))
 			{
-				var svc = this.Application.CoreContext.WorkViewServiceAccess;
-				var ds = svc.GetDataSetsByIdsOrNames(null, new List<string>(new[] { name }));
-				item = ds?.Find(name);
-				Application.AddItemToCache(item);
+				var found = new Dictionary<string, Dataset>();
+				this.LoadByNames(new List<string>(new[] { name }), found);
+				item = found[name];
 			}
 			
 			return item;
 		}
 
 		/// <summary>
+		/// Retrieves the Datasets with the given names. All names missing from the cache are fetched
+		/// in one call to the server.
+		/// </summary>
+		public override IList<Dataset> FindMany(IEnumerable<string> names)
+		{
+			if( names == null )
+			{
+				throw new System.ArgumentNullException("names");
+			}
+
+			var requested = names.Where(name => !string.IsNullOrEmpty(name)).Distinct().ToList();
+			var found = new Dictionary<string, Dataset>();
+			foreach( string name in requested )
+			{
+				Dataset item;
+				if( Application.TryGetUserItem(name, out item) )
+				{
+					found[name] = item;
+				}
+			}
+
+			this.LoadByNames(requested.Where(name => !found.ContainsKey(name)).ToList(), found);
+			return CollectFound(requested.Select(name => found[name]));
+		}
+
+		/// <summary>
 		/// Returns an enumerator that iterates through the collection.
 		/// </summary>
 		/// <returns>An enumerator that can be used to iterate through the collection.</returns>
@@ -183,6 +279,39 @@
 		IEnumerator IEnumerable.GetEnumerator()
 		{
 			return this.GetEnumerator();
+		}
+
+		// Fetches the IDs in one call and stores an entry in found for each of them. The entry is
+		// null when the server does not know the ID; it is still passed to the cache.
+		private void LoadByIds(List<long> ids, IDictionary<long, Dataset> found)
+		{
+			if( ids.Count == 0 )
+				return;
+
+			var svc = this.Application.CoreContext.WorkViewServiceAccess;
+			var ds = svc.GetDataSetsByIdsOrNames(ids, null);
+			foreach( long id in ids )
+			{
+				Dataset item = ds?.Find(id);
+				Application.AddItemToCache(item);
+				found[id] = item;
+			}
+		}
+
+		// Does the same as LoadByIds for names.
+		private void LoadByNames(List<string> names, IDictionary<string, Dataset> found)
+		{
+			if( names.Count == 0 )
+				return;
+
+			var svc = this.Application.CoreContext.WorkViewServiceAccess;
+			var ds = svc.GetDataSetsByIdsOrNames(null, names);
+			foreach( string name in names )
+			{
+				Dataset item = ds?.Find(name);
+				Application.AddItemToCache(item);
+				found[name] = item;
+			}
 		}
 
 		private IList<Dataset> GetDatasets()
